The library tests cover too few cases. The import tests use only one ROM, so nothing checks that two different games get separate entries and separate copies that both survive a reload. The size check is tested only at the small end, even though the error text names a 32 MiB upper limit. The AtomicFile test never reads the main file after a normal write, and never checks that the file recovers once it has been corrupted. The demo ROM test would still pass if the whole screen were one color. These gaps should be closed.

The first test imports a single ROM. It checks the copy under roms, the name, code and revision, and that a second import of the same file returns the same entry. A new Library over the root then holds exactly that one game. Nothing checks that a second, different ROM becomes its own game. If Id came only from something the two ROMs share, or if a reload kept only one entry, this test would not notice. I want a separate test that imports two ROMs with different names and codes ("Otra Aventura"/KOAE and "Segunda Parte"/KOSE). It should check that their Ids and copied files differ, that both copies exist on disk, and that a reloaded Library contains both Ids and nothing more. Comparing the count with Count() relies on System.Linq, which the test project probably brings in through implicit usings, since Fact and Assert are used here with no using line for them, only one for TorriVex.Core.

The refusal test checks the extension and a 191-byte file. The error text, "192 bytes a 32 MiB", also states an upper bound that no test touches. A file of 32 * 1024 * 1024 + 1 bytes should fail with the same message. Today that case is never run. The new check passes if the limit holds and fails if the upper comparison is off. Writing a 32 MiB file into the temporary library is heavy but acceptable for a single test. Besides the existing Assert.Empty on the same library, I also want a fresh Library over the root to have no games, so that a refused import is known not to have left a persisted entry.

The AtomicFile test writes Speed 4 and then Speed 2. It checks that the .bak holds 4, corrupts the main file, and checks the fallback. Oddly, it never reads the main file right after the second write. A bug that wrote only the backup, or left the old value in place, would go unnoticed, because the later assertion only expects 4. Reading the main file straight after the second write and expecting 2 closes that gap. At the end, after the backup is deleted and Read throws on "dañado", I want one more write of Speed 3, followed by a successful read of 3. That pins down that a broken settings file is not a dead end and that the next save repairs it.

For the demo ROM, the title check compares (78, 67) with eight other points and requires them all to match. A blank bitmap, or one filled entirely with the title color, would satisfy that. Two extra comparisons fix this: the corners (0, 0) and (239, 159) must differ from the title color, since the title is drawn on a background. I also want to assert that the ROM is at least 0x1000 + 240 * 160 * 2 bytes long, which is 0x1000 + 76800. That way the whole bitmap the comment describes is actually present, not just the rows up to y = 79 that the pixel reads reach.

I considered checking more header bytes, or adding a test for a missing settings file. I chose not to, because the current lines say nothing about how those cases should behave, and I would only be guessing. Everything I add uses only calls this file already makes in the same form: Demo.NewLibrary, Demo.Rom with a name, code or size, Library.Import and Games, AtomicFile.Json and Read, and DemoRom.Create.

Take the two-ROM case as an example. Today nothing exercises it. With the new test, first.Id and second.Id must differ, second reports ("Segunda Parte", "KOSE"), and new Library(root).Games holds two entries. For the size case, a 191-byte file is refused today, while a file of 33554433 bytes is never tried. With the new check it must throw an InvalidDataException whose message contains "192 bytes a 32 MiB".

No existing assertion is dropped or relaxed. The new checks only extend the existing tests next to the behaviour they already cover, plus one new test for the multi-game library.

@@ -27,6 +27,25 @@
     }
 
     [Fact]
+    public void Different_roms_get_their_own_entries_and_copies()
+    {
+        var library = Demo.NewLibrary();
+        var first = library.Import(Demo.Rom(library, "Otra Aventura", "KOAE"));
+        var second = library.Import(Demo.Rom(library, "Segunda Parte", "KOSE"));
+        // Two ROMs with different codes are two games, each with its own Id, copy and header code.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(first.File, second.File);
+        Assert.Equal(Path.Combine(library.Root, "roms", second.Id + ".gba"), second.File);
+        Assert.Equal(("Segunda Parte", "KOSE"), (second.Name, second.Code));
+        Assert.True(File.Exists(first.File) && File.Exists(second.File));
+        // A new Library over the same root reads both entries back, and nothing else.
+        var reloaded = new Library(library.Root).Games;
+        Assert.Contains(reloaded, g => g.Id == first.Id);
+        Assert.Contains(reloaded, g => g.Id == second.Id);
+        Assert.Equal(2, reloaded.Count());
+    }
+
+    [Fact]
     public void Import_refuses_other_files_and_sizes()
     {
         var library = Demo.NewLibrary();
@@ -35,7 +54,11 @@
         Assert.Contains(".gba", Assert.Throws<InvalidDataException>(() => library.Import(text)).Message);
         // 191 bytes is one byte short of the 192-byte GBA header.
         Assert.Contains("192 bytes a 32 MiB", Assert.Throws<InvalidDataException>(() => library.Import(Demo.Rom(library, "corto", size: 191))).Message);
+        // One byte past 32 MiB is refused with the same message.
+        Assert.Contains("192 bytes a 32 MiB", Assert.Throws<InvalidDataException>(() => library.Import(Demo.Rom(library, "enorme", size: 32 * 1024 * 1024 + 1))).Message);
         Assert.Empty(library.Games);
+        // Refused files leave no entry behind for a new Library to read.
+        Assert.Empty(new Library(library.Root).Games);
     }
 
     [Fact]
@@ -46,11 +69,15 @@
         // The second write keeps the first as .bak. When the main file is corrupt, Read falls back
         // to that backup, and without one it throws.
         AtomicFile.Json(path, new AppSettings { Speed = 2 });
+        Assert.Equal(2, AtomicFile.Read(path, new AppSettings()).Speed);
         Assert.Equal(4, AtomicFile.Read(path + ".bak", new AppSettings()).Speed);
         File.WriteAllText(path, "{ dañado");
         Assert.Equal(4, AtomicFile.Read(path, new AppSettings()).Speed);
         File.Delete(path + ".bak");
         Assert.Contains("dañado", Assert.Throws<InvalidDataException>(() => AtomicFile.Read(path, new AppSettings())).Message);
+        // The next write over the corrupt file makes it readable again.
+        AtomicFile.Json(path, new AppSettings { Speed = 3 });
+        Assert.Equal(3, AtomicFile.Read(path, new AppSettings()).Speed);
     }
 
     [Fact]
@@ -67,5 +94,9 @@
         var title = Pixel(78, 67);
         foreach (var (x, y) in new[] { (86, 67), (82, 79), (128, 67), (130, 73), (138, 67), (142, 79), (166, 73), (170, 67) })
             Assert.Equal(title, Pixel(x, y));
+        // The whole bitmap fits in the ROM, and the title stands out from the background corners.
+        Assert.True(rom.Length >= 0x1000 + 240 * 160 * 2);
+        Assert.NotEqual(title, Pixel(0, 0));
+        Assert.NotEqual(title, Pixel(239, 159));
     }
 }
